The register positions of the PNSHPINCNTS04 signals are typed in by hand, separately from the register lengths they depend on. Today's numbers agree, but correcting one length without renumbering everything after it makes signals overlap silently, and a Modbus master then reads wrong values. Positions should always follow from the lengths. The register layout that masters see today must stay exactly the same.

SetupMapRev passes each GetItem call a literal offset and a literal length, and nothing ties the two together. The offsets 0, 2, 4, 6, 8, 9, 10 and 11 are right only because someone added up the lengths 2, 2, 2, 2, 1, 1, 1 and 1 correctly. The comment there admits it: changing a length shifts every later offset, so they must be updated together. The current layout is therefore not wrong. The flaw is that the rule "previous offset plus previous length" exists only in a comment, and one missed number compiles cleanly while producing an overlapping map.

I want that rule in the code, so each offset becomes the previous offset plus the previous length. A running local variable would be the obvious alternative, but it has a catch: these lines don't tell me the numeric parameter types of GetItem. The literals convert implicitly to a narrower or unsigned type if that is what it takes, while an int variable would not. Constant int expressions convert just as the literals do, so named constants are safe either way. A helper method wrapping GetItem would also need the signal's type in its signature, which is one more thing to check for little gain.

There are three lengths, because the signals fall into three groups: the four inputs, SignalInputVBus and the three diagnostics. VBus and the diagnostics both take one register today, but they are different quantities, and sharing one constant would couple them for no reason. The same length constant goes into the GetItem call and into the next offset, so they cannot drift apart. If a single input ever needs a different length from the other three, it will need its own constant, used in both spots.

With the present lengths, the constants evaluate to 0, 2, 4, 6 for the inputs, 8 for VBus and 9, 10, 11 for the diagnostics, so masters see the same map. Now suppose the inputs had to take 3 registers. Under the present lines, changing only the four lengths leaves SignalInput2 at 2 while SignalInput1 covers 0 to 2, so register 2 is claimed twice. With derived offsets, changing InputWords to 3 gives 0, 3, 6, 9 for the inputs, 12 for VBus and 13, 14, 15 for the diagnostics, with no overlap.

MapTemplateWordLenght stays at 20. The signals occupy 12 registers, and the template length probably determines where neighbouring modules land, so deriving it from the used size would risk moving them. Nothing here checks that the layout fits within 20, so whoever enlarges a length still has to watch that. The old comments about updating offsets together stop being true and give way to one beside the constants. A test should pin the eight offsets and lengths as literal numbers, so that an accidental change to a constant shows up as a changed layout.

@@ -14,6 +14,21 @@
 {
     class MapPNSHPINCNTS04 : GenericsModuleMap<PNSHPINCNTS04>
     {
+        // Lengths in registers. Each offset below is the previous offset plus the previous item's
+        // length, so a changed length moves every later item with it.
+        const int InputWords = 2;
+        const int VBusWords = 1;
+        const int DiagnosticWords = 1;
+
+        const int Input1Offset = 0;
+        const int Input2Offset = Input1Offset + InputWords;
+        const int Input3Offset = Input2Offset + InputWords;
+        const int Input4Offset = Input3Offset + InputWords;
+        const int VBusOffset = Input4Offset + InputWords;
+        const int Diagnostic1Offset = VBusOffset + VBusWords;
+        const int Diagnostic2Offset = Diagnostic1Offset + DiagnosticWords;
+        const int Diagnostic3Offset = Diagnostic2Offset + DiagnosticWords;
+
         public MapPNSHPINCNTS04(PNSHPINCNTS04 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             MapTemplateWordLenght = 20;
@@ -27,20 +42,15 @@
 
         void SetupMapRev()
         {
-            // Each offset equals the previous offset plus the previous item's length (the last
-            // argument). The four input signals take 2 registers each, so they sit at offsets 0,
-            // 2, 4 and 6, and SignalInputVBus falls at 8.
-            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(2, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(4, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(6, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(8, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(Input1Offset, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, InputWords));
+            AddInputRegisterItem(GetItem(Input2Offset, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, InputWords));
+            AddInputRegisterItem(GetItem(Input3Offset, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, InputWords));
+            AddInputRegisterItem(GetItem(Input4Offset, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, InputWords));
+            AddInputRegisterItem(GetItem(VBusOffset, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, VBusWords));
 
-            // The three diagnostics take one register each at offsets 9, 10 and 11. Changing any
-            // length above shifts every later offset, so they must be updated together.
-            AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(Diagnostic1Offset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWords));
+            AddInputRegisterItem(GetItem(Diagnostic2Offset, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWords));
+            AddInputRegisterItem(GetItem(Diagnostic3Offset, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWords));
         }
     }
 }
